The boss's shots sometimes spawn on the wrong side of its body. This happens on the first shot after it turns to face right at the left firing point, and whenever it fires mid-spin. The shot then starts behind or inside the boss instead of in front of it. Shots should always appear just ahead of the side the boss is facing.

Shoot picks the travel direction from facingRight, but it picks the spawn position from transform.localScale.x. It adds half the scale and then adds or subtracts half the projectile's width. That only works while the sign of localScale.x agrees with facingRight, and it often does not.

Render sets the scale in LateUpdate, after Update has already fired. When the Balling state reaches the -8.5 window while running left, it sets facingRight to true and shoots in the same frame. The scale is still -1 at that point. With a projectile 0.5 wide, the shot spawns at x + (-0.5) + 0.25 = x - 0.25 and heads right through the boss.

Spinning is worse. During a spin, Render flips localScale.x by spinFrame regardless of facing. A projectile spin can run while the boss is airborne in the Jumping state, which is exactly when it fires. Facing left with the scale momentarily at +1, the shot appears at x + 0.5 - 0.25 = x + 0.25, to the right of centre, and travels left.

I want the side to come from facingRight, the same flag already passed to setGoRight, so direction and position can never disagree. The distance should come from the magnitude of the scale. I could instead force the scale to match facing before firing, but Render owns the scale, and the spin animation would just flip it back. Computing a sign once also collapses the two nearly identical Instantiate branches into one, so they cannot drift apart again.

Under the new lines the spawn x is position.x plus the sign times (|scale.x|/2 + projectile width/2). In the Balling case above this gives x + 0.75 for a rightward shot. In the spin case it gives x - 0.75 for a leftward one.

Behaviour when neither facing flag is set stays as before: it falls to the left side, matching the old else branch. The messages sent to the new shot, their order, and playAttackAnimation are unchanged. The summary above Shoot describes the offset in terms of the scale's sign, so it needs rewording. A test should fire with facingRight true while localScale.x is -1, and check that the projectile appears to the right of the boss's hitbox.

@@ -695,25 +695,20 @@
     }
 
     /// <summary>
-    /// Spawns the shot beside the boss, offset by half its x scale plus or minus half the
-    /// projectile's; facing left with scale -1 and a projectile 0.5 wide gives -0.5 - 0.25 = -0.75.
+    /// Spawns the shot beside the boss on the side it faces, half its x scale plus half the
+    /// projectile's away from its centre; facing left with a projectile 0.5 wide gives
+    /// -0.5 - 0.25 = -0.75 whatever the current sign of the scale.
     /// </summary>
     void Shoot()
     {
-        if (facingRight)
-        {
-            Component newShot = Instantiate (projectile, new Vector3 (transform.position.x + (transform.localScale.x / 2) + (projectile.localScale.x / 2), transform.position.y, 0), Quaternion.identity);
-            newShot.SendMessage ("SetSrcTag", tag);
-            newShot.SendMessage ("setGoRight", facingRight);
-            newShot.SendMessage ("setSource", transform);
-        }
-        else
-        {
-            Component newShot = Instantiate (projectile, new Vector3 (transform.position.x + (transform.localScale.x / 2) - (projectile.localScale.x / 2), transform.position.y, 0), Quaternion.identity);
-            newShot.SendMessage ("SetSrcTag", tag);
-            newShot.SendMessage ("setGoRight", facingRight);
-            newShot.SendMessage ("setSource", transform);
-        }
+        // The side comes from facingRight, not the sign of localScale.x, which Render sets only in
+        // LateUpdate and flips back and forth during a spin.
+        float side = facingRight ? 1f : -1f;
+        float offset = (Mathf.Abs (transform.localScale.x) / 2) + (projectile.localScale.x / 2);
+        Component newShot = Instantiate (projectile, new Vector3 (transform.position.x + side * offset, transform.position.y, 0), Quaternion.identity);
+        newShot.SendMessage ("SetSrcTag", tag);
+        newShot.SendMessage ("setGoRight", facingRight);
+        newShot.SendMessage ("setSource", transform);
         // Starts the attack sprite timer that Update counts down.
         playAttackAnimation = true;
     }
